The firmware upgrade writes the new bootloader image and then immediately tells the device to run code at 0x2504, without ever confirming that the bootloader bytes arrived intact. Only the main image is CRC-checked, and only at the very end, after the device has already been running the freshly written bootloader. A corrupted bootloader write is caught late, if at all, and can leave the device hard to recover.

The bootloader image should be verified against the device by CRC before control is handed to it. On a mismatch, the operation should fail there with a message that says the bootloader image is the one that differs.

Body starts with the password, and the bootloader write follows as UpgradeFW(RequestData.BslFw, RequestData.BslFwMask, ...) with progress bounds 0.05 to 0.20. Right after it comes the command 0x17 0x04 0x25 0x00, which makes the device start executing at 0x2504 (the low bytes go first, as in every other address in this class). Once the device accepts that command, it is running whatever now sits in memory. Nothing between the write and that jump checks what was written. Each write packet is sent without an expected reply, so a packet that was lost or got garbled in flash only surfaces later as a failed password or command, or not at all.

The class already has everything needed to verify a region. CheckCrc walks a mask in runs of up to 1390 bytes and sends 0x16 with a 24-bit address and 16-bit length. It compares the device's little-endian CRC with Crc16.CalcCRC16WithInit(0xFFFF, ...) over the same bytes, and fails the operation with DevCommErrorEnum.FileAndDevMemMismatch on a difference. Today it runs only once, at the end, over RequestData.Fw and RequestData.FwMask. The missing piece is a second call over RequestData.BslFw and RequestData.BslFwMask, placed between the bootloader write and the jump.

I could write a separate readback routine just for the bootloader. That would duplicate CheckCrc's block cutting, its progress counting and its CRC comparison. The bootloader data uses the same layout as the main image: 0x48000 entries, one per address. UpgradeFW has already thrown if either array had another length, so CheckCrc can take it unchanged. Reusing CheckCrc keeps the two checks consistent by construction.

The one thing CheckCrc cannot do today is say which image failed. Its mismatch text is the fixed string "File and device CRC check mismatch". With two checks, a caller or log reader could not tell a bad bootloader from a bad main image. That difference matters: the first means the jump never happened, and the second means the whole upgrade ran to the end. So CheckCrc takes the mismatch message as a parameter. I keep the main image's text exactly as it is today by moving that literal into a constant and passing it at the final call. The bootloader check passes its own text, "Bootloader file and device CRC check mismatch". The error code stays FileAndDevMemMismatch in both cases, so anything that switches on the code behaves as before.

I put both texts in private constants near the top of the class rather than inline at the call sites. They are easy to find there, and the main image text cannot drift by accident when someone edits the call.

Progress needs rebalancing. The bootloader write currently owns 0.05 to 0.20, and the next explicit ratio is 0.2. I split that span: the write gets 0.05 to 0.15, an explicit SetOpProgressRatio(0.15) follows it, and the new CRC check gets 0.15 to 0.20. The existing SetOpProgressRatio(0.2) after it still holds. The later stages keep their numbers, so the reported progress stays monotonic and still reaches 1.0.

Now a worked example. Say BslFwMask covers exactly 2048 bytes starting at 0x1000. UpgradeFW cuts that into 43 write packets: 42 of 48 bytes and a last one of 32. Today the next packet on the wire is 17 04 25 00. With the change, CheckCrc counts two blocks first, because 1390 + 658 = 2048, and sends 16 00 10 00 6E 05 and then 16 6E 15 00 92 02. The second block starts at 0x1000 + 1390 = 0x156E and has length 658 = 0x0292. If both CRCs match, the jump follows as before. If the first block's CRC differs, the operation fails with the bootloader mismatch text, and 17 04 25 00 is never sent.

Now a request whose BslFwMask is all false. UpgradeFW sends nothing today, and with the change CheckCrc also counts zero blocks and sends nothing. CheckCrc returns false without ever dividing by the zero block count, because that division only happens inside the branch for a masked address. The flow continues straight to the jump, exactly as it does now. That case therefore costs nothing extra.

Whether the device's CRC command can read the region the bootloader image lives in is probably fine. The same bootloader just accepted writes there, but this still has to be confirmed on real hardware for every device family this class serves. If the device refuses, CheckCrc's existing handling applies: a command that is not SuccDone goes to SetOpFailed with its CommException. That is the right outcome too, because we would rather stop than jump into memory we could not verify.

I considered retrying the bootloader write after a mismatch. Nothing in this class erases the bootloader region before writing it, and flash cannot be fixed by writing over it again without an erase. A blind rewrite would most likely fail the same way, so the operation simply fails at the check.

The class summary lists the order of steps, and it becomes wrong as soon as a CRC check sits between the bootloader image and the second password, so I update it. The CheckCrc summary gains a sentence saying the operation fails with the given message on a mismatch. No other comment describes the bootloader step in a way the change contradicts.

A test should pin down four things. First, with a fake command layer, the 0x16 requests for the bootloader mask go out after the last bootloader write packet and before 17 04 25 00, with the addresses and lengths shown above. Second, a wrong CRC in the reply to a bootloader block fails the operation with the bootloader mismatch text and FileAndDevMemMismatch, and 17 04 25 00 is never sent. Third, a mismatch during the final main image check still produces "File and device CRC check mismatch" word for word. Fourth, an empty bootloader mask adds no CRC requests. IntfManager builds this thread from an operation id, the command table and a DeviceIdent, and none of that changes.

@@ -14,12 +14,16 @@
 namespace Melvitia.CommService.Logic.OperationThreads.MspBootloader
 {
     /// <summary>
-    /// Order of steps: password, bootloader image, password again, erase of the required segments,
-    /// main image without 0xFFFE–0xFFFF, re-erase and rewrite of segment 0xFE00, then a CRC check
-    /// of the full mask.
+    /// Order of steps: password, bootloader image, CRC check of the bootloader mask, password
+    /// again, erase of the required segments, main image without 0xFFFE–0xFFFF, re-erase and
+    /// rewrite of segment 0xFE00, then a CRC check of the full mask.
     /// </summary>
     internal class MspBootloaderUpgradeFWOpThread : MspBootloaderOpThread
     {
+        // Texts used when the device CRC of a checked block differs from the file.
+        private const string FwCrcMismatchMessage = "File and device CRC check mismatch";
+        private const string BslCrcMismatchMessage = "Bootloader file and device CRC check mismatch";
+
         public MspBootloaderUpgradeFWOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         {
@@ -69,7 +73,11 @@
             }
             this.SetOpProgressRatio(0.05);
 
-            if (UpgradeFW(RequestData.BslFw, RequestData.BslFwMask, new ProgressBounds(0.05, 0.20))) return;
+            if (UpgradeFW(RequestData.BslFw, RequestData.BslFwMask, new ProgressBounds(0.05, 0.15))) return;
+            this.SetOpProgressRatio(0.15);
+            // The bootloader image is verified by CRC before the device is told to run it, so a
+            // corrupted bootloader is never started. A mismatch fails the operation here.
+            if (CheckCrc(RequestData.BslFw, RequestData.BslFwMask, new ProgressBounds(0.15, 0.20), BslCrcMismatchMessage)) return;
             this.SetOpProgressRatio(0.2);
             cmd = CreateCmd(new byte[] { 0x17, 0x04, 0x25, 0x00 }, null, 0);
             WaitUntilCmdDone(cmd);
@@ -122,7 +130,7 @@
             this.SetOpProgressRatio(0.75);
 
             // The CRC check uses the full requested mask, including 0xFFFE–0xFFFF.
-            if (CheckCrc(RequestData.Fw, RequestData.FwMask, new ProgressBounds(0.75, 0.95))) return;
+            if (CheckCrc(RequestData.Fw, RequestData.FwMask, new ProgressBounds(0.75, 0.95), FwCrcMismatchMessage)) return;
             this.SetOpProgressRatio(0.95);
 
             cmd = CreateCmd(new byte[] { 0x1B, 0x20, 0x01, 0x00, 0x04, 0xA5 }, null, 0);
@@ -325,9 +333,10 @@
         /// <summary>
         /// Checks runs of up to 1390 masked bytes. The request is 0x16, a 24-bit address, then a
         /// 16-bit length, all little-endian; for example, 1390 is sent as 6E 05. The device reply
-        /// must be 3 bytes starting with 0x3A.
+        /// must be 3 bytes starting with 0x3A. On a CRC mismatch the operation fails with
+        /// mismatchMessage and the FileAndDevMemMismatch error.
         /// </summary>
-        private bool CheckCrc(byte[] data, bool[] mask, ProgressBounds progressBounds)
+        private bool CheckCrc(byte[] data, bool[] mask, ProgressBounds progressBounds, string mismatchMessage)
         {
             int startAddress;
             int blockCount;
@@ -371,7 +380,7 @@
                     ushort calcCrc = Crc16.CalcCRC16WithInit((ushort)0xFFFF, buff, 0, i);
                     if (devAnswerCrc != calcCrc)
                     {
-                        this.SetOpFailed(DevCommException.Create("File and device CRC check mismatch", DevCommErrorEnum.FileAndDevMemMismatch));
+                        this.SetOpFailed(DevCommException.Create(mismatchMessage, DevCommErrorEnum.FileAndDevMemMismatch));
                         return true;
                     }
                     currBlock++;
